Tiles can show a static KPI, the current date or a live clock, but there is no way to count down to an event such as a launch, a deadline or a holiday. Today an author who puts a date into a tile's message just sees that raw text printed under the title. Please add a "Countdown" tile type. Its message gives the target date and time, optionally followed by "|" and a text to show once the moment is reached. The tile should show the remaining days large, with hours, minutes and seconds below, and keep ticking in the browser. An unreadable date should surface as an error tile, as a missing list does.

ProcessTile builds every tile's inner markup in one switch over the tile type. Some types are static, like KPI, which prints the message at kpiFontSize above the title. Others are live. Digital Clock writes the server time into a div with an ID made from wpInstance and the item ID, then adds an inline script that refreshes it every second. There is no case for a countdown, so an author who sets a date as the message of an unknown type falls through to the default branch, and the tile shows titleDiv followed by the message text as it stands.

The new type has to do three things. It parses a target from the message, renders the remaining time on the server so the tile is meaningful before any script runs, and keeps it current on the client. I lean on the existing patterns for all three rather than inventing new ones.

For parsing, the message format is "date" or "date|text". Everything before the first "|" is the date, and everything after it, trimmed, is the text to show once the countdown ends. I try DateTime.TryParse with CultureInfo.CurrentUICulture first, because the Current Date tile already formats with that culture and authors will likely type dates the way their site shows them. If that fails I fall back to the invariant culture, so an ISO form like 2030-01-01 18:00 always works. DateTimeStyles.AssumeLocal treats a date without an offset as server-local time, which matches the DateTime.Now the result is compared with.

An unparseable date must not silently show zero. The list block already shows the right idiom: on failure it sets type to "Error" and fills tileErr before the switch runs. The switch's Error case then prints the title and tileErr, the background logic paints it red, and the click section skips Error tiles. I put the countdown parsing in the same position, right after the list block and before the switch. A message of "soon" gives an Error tile reading "Countdown date 'soon' is not a valid date". The message is HTML-encoded, as the list error does with the list name.

For the server rendering, I subtract DateTime.Now from the target and clamp anything negative to TimeSpan.Zero. A new helper, CountdownHtml, turns that into two divs. The first holds the day count at kpiFontSize, like the List and KPI tiles do for their numbers. The second holds hours, minutes and seconds, each padded to two digits with the invariant culture. When nothing is left and a reached text was given, it returns that text, HTML-encoded, in a div with class AETIcountdone instead. Sites can then style it through cssStyle. The switch case wraps this in a div whose ID is built the same way as the clock's, from "AETIcountdown", wpInstance and the item ID, so two countdowns on one page, or in two web part instances, do not collide. titleDiv follows it, as for KPI.

For the client side, I considered copying the Digital Clock approach, where each tile gets a self-contained setInterval script. That works for a clock, which only needs the browser's own time. A countdown needs the target, and passing the target as a date string would make the browser read it in the visitor's time zone, while the server read it in the server's. A visitor in another zone would then see the server-rendered value jump by hours on the first tick. Instead, each tile's inline script passes the remaining milliseconds as the server computed them. The client anchors end to its own clock plus that amount, so the client continues exactly where the server left off. The reached text goes along HTML-encoded and then JavaScriptStringEncode'd, which also escapes angle brackets, so the string cannot break out of the script block.

Because the per-tile scripts call a shared function, that function has to be defined once and before the tiles are parsed. DialogCall sets a flag, hasDialog, when the page needs dialog support. I follow that with a new private field, hasCountdown, which the Countdown case sets. Render emits the shared script when the flag is set, just before the container div that holds lit, so the definition precedes every inline call. Several instances on one page each emit the same function declaration. A later one replaces an identical earlier one, which is harmless.

The client function must not depend on instance settings, because one definition serves every instance. That is why it does not rebuild the markup with a font size. It only rewrites the text of the element's first child, the days, and its second child, the time. Whatever kpiFontSize this instance rendered stays on the server-built div. When the remaining seconds reach zero and a reached text exists, it replaces the whole inner HTML with the AETIcountdone div and stops. With no reached text it leaves 0 and 00:00:00 and stops. Otherwise it reschedules itself with setTimeout every second. If the element is gone it returns quietly, and if the Embedded target replaced the content with an iframe, the inline call is gone with it. The flag may then be set with no caller, which costs nothing.

Here is a worked example. The message is "2030-01-01 00:00|Happy new year" and the server time is 2029-12-30 22:30:15. Today the tile prints that whole string under the title. With the change, countdownLeft is 1 day 01:29:45. The tile shows "1" in large type and "01:29:45" below it, and the inline call passes 91785000 milliseconds. After the same message's moment has passed, the server clamps to zero and renders "Happy new year" directly. The client's first tick sees zero seconds with a non-empty reached text and writes the same div again. With "2030-01-01" alone after the date, the tile shows 0 and 00:00:00.

Truncation stays consistent on both sides. The server uses TimeSpan.Days, Hours, Minutes and Seconds, which drop fractions. The client floors the remaining milliseconds to whole seconds and derives days, hours and minutes from that. So the first client tick never shows a second more than the server did.

Other parts of ProcessTile need no change. Size handling runs before the switch and applies as for any tile. The background branch does not special-case the type, so bgcolor and defaultBgColor work normally and tileIsDark is computed as usual. A URL on a Countdown tile gets the normal click handling, since the type is neither Error nor carries a preset click. The Embedded target still replaces the content, as it does for every other type. Tiles of existing types never reach the new block, because it runs only when type is "Countdown". So ProcessTile's signature, the PreRender call into it, and the output for every other type stay as they are.

A test should pin down four things. A Countdown tile with a parseable future date renders an element with an ID starting with AETIcountdown, a day count, a zero-padded time, and a call carrying the millisecond value. A past date with a reached text renders the AETIcountdone div and no time. A garbage date yields the red Error tile with the "is not a valid date" text. And the shared script appears exactly once per instance, ahead of the container, only when at least one Countdown tile exists. A page without Countdown tiles should produce the same markup as before.

@@ -18,6 +18,9 @@
 {
     public partial class AETiles : System.Web.UI.WebControls.WebParts.WebPart
     {
+        // set by a Countdown tile so Render emits the shared countdown script
+        private bool hasCountdown;
+
         // draws one tile into lit; the caller adds the edit dot and badges and closes it with </div></div>
         private void ProcessTile(SPSite site, SPWeb web, SPList list, SPListItem item, string title, string type, string target, string urlString, string size, string css, string message, string bgcolor, string descr, string tileErr)
         {
@@ -118,6 +121,30 @@
                 }
             }
 
+            // A Countdown tile reads its target from message as "date" or "date|text when reached".
+            TimeSpan countdownLeft = TimeSpan.Zero;
+            string countdownDone = "";
+            if (type == "Countdown")
+            {
+                DateTime countdownTarget;
+                if (TryParseCountdown(message, out countdownTarget, out countdownDone))
+                {
+                    // A target in the past counts as reached, never as negative time.
+                    countdownLeft = countdownTarget - DateTime.Now;
+                    if (countdownLeft < TimeSpan.Zero)
+                    {
+                        countdownLeft = TimeSpan.Zero;
+                    }
+                }
+                else
+                {
+                    // Like a missing list, an unreadable date turns the tile into an Error before
+                    // the switch below.
+                    type = "Error";
+                    tileErr = "Countdown date '" + HttpUtility.HtmlEncode(message) + "' is not a valid date";
+                }
+            }
+
             switch (type)
             {
                 case "Error":
@@ -150,6 +177,15 @@
                     break;
                 case "KPI":
                     content = "<div style='font-size:" + kpiFontSize + "px'>" + message + "</div>" + titleDiv;
+                    break;
+                case "Countdown":
+                    // The ID is built like the clock's. The client continues from the milliseconds
+                    // the server computed, so server and browser time zones cannot disagree.
+                    string countdownID = "AETIcountdown" + wpInstance + "_" + item.ID;
+                    content = "<div id='" + countdownID + "'>" + CountdownHtml(countdownLeft, countdownDone) + "</div>" + titleDiv
+                        + "<script>AETIcountdown('" + countdownID + "'," + ((long)countdownLeft.TotalMilliseconds).ToString(CultureInfo.InvariantCulture)
+                        + ",'" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(countdownDone)) + "')</script>";
+                    hasCountdown = true;
                     break;
                 case "Section":
                     content = "<div class=AETIsection>" + HttpUtility.HtmlEncode(title) + "</div>";
@@ -241,6 +277,35 @@
             return "SP.UI.ModalDialog.showModalDialog({url:'" + HttpUtility.JavaScriptStringEncode(url) + "',title:'" + HttpUtility.JavaScriptStringEncode(title) + "'})";
         }
 
+        // reads "date" or "date|text" from a Countdown tile's message; the date is tried in the
+        // page culture first, then in the invariant culture
+        private static bool TryParseCountdown(string message, out DateTime target, out string done)
+        {
+            string date = message;
+            done = "";
+            int bar = message.IndexOf('|');
+            if (bar >= 0)
+            {
+                date = message.Substring(0, bar);
+                done = message.Substring(bar + 1).Trim();
+            }
+            date = date.Trim();
+            return DateTime.TryParse(date, CultureInfo.CurrentUICulture, DateTimeStyles.AssumeLocal, out target)
+                || DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out target);
+        }
+
+        // the days in large type and the rest as hh:mm:ss, or the reached text once nothing is left
+        private string CountdownHtml(TimeSpan left, string done)
+        {
+            if (left <= TimeSpan.Zero && done != "")
+            {
+                return "<div class=AETIcountdone>" + HttpUtility.HtmlEncode(done) + "</div>";
+            }
+            // The client script rewrites these two divs in place, so their order matters.
+            return "<div style='font-size:" + kpiFontSize + "px'>" + left.Days.ToString(CultureInfo.InvariantCulture) + "</div>"
+                + "<div>" + left.Hours.ToString("00", CultureInfo.InvariantCulture) + ":" + left.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" + left.Seconds.ToString("00", CultureInfo.InvariantCulture) + "</div>";
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // Nothing is written at all, not even the wrapper.
@@ -305,6 +370,24 @@
                 html += "<style>" + style + "</style>";
             }
 
+            if (hasCountdown)
+            {
+                // Defined ahead of the container because each Countdown tile calls it from an
+                // inline script. Every instance defines the same function, so a later definition
+                // changes nothing. It only rewrites text, so each instance keeps its own font size.
+                html += "<script>function AETIcountdown(id,ms,done){"
+                    + "var end=new Date().getTime()+ms;"
+                    + "function p(n){return (n<10?'0':'')+n}"
+                    + "function tick(){"
+                    + "var el=document.getElementById(id);"
+                    + "if(!el)return;"
+                    + "var s=Math.max(0,Math.floor((end-new Date().getTime())/1000));"
+                    + "if(s==0&&done!=''){el.innerHTML='<div class=AETIcountdone>'+done+'</div>';return}"
+                    + "el.children[0].innerHTML=Math.floor(s/86400);"
+                    + "el.children[1].innerHTML=p(Math.floor(s/3600)%24)+':'+p(Math.floor(s/60)%60)+':'+p(s%60);"
+                    + "if(s>0)setTimeout(tick,1000)}"
+                    + "tick()}</script>";
+            }
             // The clearing div makes the container enclose its floated tiles.
             html += "<div id='" + containerID + "' class=AETIcontainer>" + lit + "<div style='clear:both'></div></div>";
 
